When a model's folder cannot be written to, its assessment record lands in the user's own folder and stays there for good, even after the model's folder is writable again. The project then travels with gaps in its audit trail. When a record is saved beside the model, earlier records of that model waiting in the user's folder should be put beside it too. The originals must stay untouched and nothing may be overwritten. The saved message should say how many came along, and the history should list a record standing in both places once, as beside the model.

Save tries the model's folder first: it calls WriteNew with _besideModel and, when that works, returns a location whose text promises that the record travels with the project. When the attempt ends in a file problem, the catch takes over and the record probably goes to _fallback, the user's own folder. Nothing in the successful branch looks back at what an earlier failure left there, so each save deals only with its own record.

That makes the promise in the message true of one record and not of the trail. A network share that is offline for an afternoon leaves one record on one person's machine, and the project folder never learns of it. The List comment says records come from both places, so this user still sees a complete history. A colleague who opens the same project sees a gap and has no sign that anything is missing.

The natural moment to repair this is right after a successful write beside the model. At that point I know the folder exists and accepts files, and the user has just asked for something to be written there. Doing it from List would be the other candidate, but opening a history window should not write into a project folder, so I keep listing free of side effects.

The next question is whether to move or to copy. Moving looks tidier, but Save has already handed out the path of the fallback file in an AuditTrailLocation, and whoever received it may have kept it. Deleting a file from an audit trail is also the last thing I want this class to do. So I copy, leave the original where it is, and accept that a record can then stand in two places.

Copying brings two obligations. A later save must not copy the same record again, and the history must not show it twice. Both come down to one question: does this exact file already stand among those files? I answer it by content, comparing lengths first and bytes only when the lengths agree. Names will not do, because the remarks say a taken name gets a numbered twin, so a copy may carry a different name from its source, and two different records may share one.

For the comparison to hold, the copy has to be byte for byte the source. WriteNew currently takes a string and pushes it through a StreamWriter with a UTF-8 encoding that adds no byte order mark. Reading a file as text and writing it back that way would drop a mark if someone's editor had added one, and the copy would never compare equal. I let WriteNew take bytes instead. Save encodes the rendered text with the same UTF8Encoding(false), so a new record keeps the encoding it has now, and the temporary file and move into place serve copies as well.

Take a model whose folder is blocked when A-1 is saved and open again when A-2 is saved. Under the present lines the folder beside the model ends up with A-2.json alone, and A-1.json sits in the user's folder; List gives two entries, with A-1 marked as not beside the model. With the new lines, saving A-2 also writes A-1.json beside the model. List still gives two entries, but both are marked as beside the model, and the location text ends with a sentence saying that an earlier record from the user's folder now stands beside the model too.

Now take a collision: the user's folder holds an A-1.json with one opening, and the model's folder already holds a different A-1.json with two. Today they stay apart. With the change, StandsAmong finds no equal content, so WriteNew is asked for the name A-1, finds it taken and uses a numbered twin. The existing file is not touched. On the next save the twin's bytes match the source, so nothing is copied and the message gets no extra sentence.

Failure handling needs care, because the copying runs inside the try that guards the write beside the model. If a file problem escaped from it, the catch would treat the new record as unwritten and it would probably be written a second time in the user's folder. BringFallbackRecords therefore catches its own file problems. It does so per record, so one locked file does not hold back the others, and a record that fails is simply tried again at the next save.

Listing the folders is a separate case. AddFrom today swallows a failure to list a folder and returns, which is right for a history. For copying, treating an unlistable folder as empty would be wrong: every waiting record would look absent and be copied afresh at each save. So the shared RecordFiles lets the problem through and each caller decides. AddFrom still returns quietly, and the copying gives up for that save.

In AddFrom I take the paths already in the records list before adding anything. For the model's folder that list is probably empty, since beside comes first in the List comment's order, so nothing is filtered there. For the user's folder it holds the files beside the model, and an exact copy of one is skipped. If the comparison itself fails, the record is listed, because showing one twice is better than hiding one. The rule that names starting with a dot are not records moves into RecordFiles and so applies to copying too.

One consequence of comparing content is worth accepting knowingly. Two files in the user's folder that are identical to the last byte lead to a single copy beside the model, and the history then shows one entry for them. They say the same thing down to the recorded moment, so no information is lost. Files that are not valid JSON are copied as they stand, since the history lists them as unreadable rather than leaving them out, and a damaged record is still part of the trail.

For callers the effect is small. The command that records an assessment calls Save and receives the same kind of location, with the same text unless something came along. The history command passes List and FolderFor to its window, and the folder it names will more often contain everything the list shows. Cost is modest: each save lists two folders and checks file lengths, and bytes are read only on equal lengths or for an actual copy.

Tests should block the model's folder with a plain file, save one record, clear the block and save another. They should then check that both files stand beside the model, that the original is still in the user's folder with the same bytes, that List has two entries, both beside the model, and that the text mentions one earlier record. A third save should add no further copy and no extra sentence. A separate case should pin the collision, with both versions of A-1 intact.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +24,11 @@
     /// twin, so both stand.
     /// </para>
     /// <para>
+    /// <b>Records catch up with the model.</b> Once a record can be written beside the model, the
+    /// ones that fell back to the user's folder before it are copied there too. The originals stay
+    /// where they are, and a record standing in both places is listed once.
+    /// </para>
+    /// <para>
     /// The files are what <c>JsonAuditTrailReader</c> reads back: the record's id, moment, user,
     /// model, versions, note, what the project accepted and every opening with its checks.
     /// </para>
@@ -75,7 +81,7 @@
                 throw new ArgumentNullException(nameof(assessment));
             }
 
-            string json = Render(assessment);
+            byte[] json = new UTF8Encoding(false).GetBytes(Render(assessment));
             string fileName = SafeName(assessment.AssessmentId);
 
             string besideProblem = null;
@@ -84,10 +90,12 @@
                 try
                 {
                     string written = WriteNew(_besideModel, fileName, json);
+                    int brought = BringFallbackRecords();
                     return new AuditTrailLocation(
                         written,
                         true,
-                        "The record is kept beside the model, in its '" + FolderName + "' folder, so it travels with the project.");
+                        "The record is kept beside the model, in its '" + FolderName + "' folder, so it travels with the project."
+                        + BroughtText(brought));
                 }
                 catch (Exception exception) when (IsFileProblem(exception))
                 {
@@ -116,6 +124,7 @@
         /// <summary>
         /// Every record of this model, from beside the model and from the user's folder, newest
         /// first. A file whose summary cannot be read is listed as unreadable rather than left out.
+        /// A record that stands in both places is listed once, as the one beside the model.
         /// </summary>
         public IReadOnlyList<StoredAssessment> List()
         {
@@ -251,7 +260,7 @@
         /// into place, and a move never replaces a file, so no record is ever overwritten or left
         /// half-written.
         /// </summary>
-        private static string WriteNew(string folder, string fileName, string json)
+        private static string WriteNew(string folder, string fileName, byte[] json)
         {
             Directory.CreateDirectory(folder);
 
@@ -259,9 +268,8 @@
             try
             {
                 using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
-                {
-                    writer.Write(json);
+                {
+                    stream.Write(json, 0, json.Length);
                 }
 
                 for (int attempt = 1; attempt <= 999; attempt++)
@@ -306,17 +314,89 @@
             }
         }
 
+        /// <summary>
+        /// Copies the records that fell back to the user's folder beside the model, now that its
+        /// folder can be written to, and returns how many were copied. The originals stay, and a
+        /// record already standing beside the model is not copied again.
+        /// </summary>
+        private int BringFallbackRecords()
+        {
+            List<string> beside;
+            List<string> waiting;
+            try
+            {
+                beside = RecordFiles(_besideModel);
+                waiting = RecordFiles(_fallback);
+            }
+            catch (Exception exception) when (IsFileProblem(exception))
+            {
+                // Without both lists a record could be copied twice; the next save tries again.
+                return 0;
+            }
+
+            int brought = 0;
+            foreach (string file in waiting)
+            {
+                try
+                {
+                    if (!StandsAmong(file, beside))
+                    {
+                        beside.Add(WriteNew(_besideModel, Path.GetFileNameWithoutExtension(file), File.ReadAllBytes(file)));
+                        brought++;
+                    }
+                }
+                catch (Exception exception) when (IsFileProblem(exception))
+                {
+                    // The record is still safe in the user's folder; the next save tries again.
+                }
+            }
+
+            return brought;
+        }
+
+        private static string BroughtText(int brought)
+        {
+            if (brought == 0)
+            {
+                return string.Empty;
+            }
+
+            return brought == 1
+                ? " An earlier record from your own folder now stands beside the model too."
+                : " " + brought.ToString(CultureInfo.InvariantCulture) + " earlier records from your own folder now stand beside the model too.";
+        }
+
+        /// <summary>The record files in <paramref name="folder"/>; none where it does not exist.</summary>
+        private static List<string> RecordFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+
+            // Temporary files of a write in progress start with a dot and are not records.
+            return Directory.GetFiles(folder, "*" + Extension)
+                .Where(file => !Path.GetFileName(file).StartsWith(".", StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether one of <paramref name="others"/> holds exactly what <paramref name="file"/>
+        /// holds. Names are not compared, because a copy may have been given a numbered one.
+        /// </summary>
+        private static bool StandsAmong(string file, IEnumerable<string> others)
+        {
+            long length = new FileInfo(file).Length;
+            return others.Any(other => new FileInfo(other).Length == length
+                && File.ReadAllBytes(other).SequenceEqual(File.ReadAllBytes(file)));
+        }
+
         private static void AddFrom(string folder, bool besideModel, List<StoredAssessment> records)
         {
-            string[] files;
+            List<string> files;
             try
             {
-                if (!Directory.Exists(folder))
-                {
-                    return;
-                }
-
-                files = Directory.GetFiles(folder, "*" + Extension);
+                files = RecordFiles(folder);
             }
             catch (Exception exception) when (IsFileProblem(exception))
             {
@@ -324,15 +404,24 @@
                 return;
             }
 
+            string[] listed = records.Select(record => record.FilePath).ToArray();
             foreach (string file in files)
             {
-                // Temporary files of a write in progress start with a dot and are not records.
-                if (Path.GetFileName(file).StartsWith(".", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                records.Add(Summarise(file, besideModel));
+                bool copy;
+                try
+                {
+                    copy = StandsAmong(file, listed);
+                }
+                catch (Exception exception) when (IsFileProblem(exception))
+                {
+                    // Better a record listed twice than one left out.
+                    copy = false;
+                }
+
+                if (!copy)
+                {
+                    records.Add(Summarise(file, besideModel));
+                }
             }
         }
 
